The only way to save progress today is to quit with "q" and answer "y", so a player who wants to secure progress before a risky choice has to leave the game and start it again. Players need a key that saves the current scene and inventory, confirms the save, and then lets them carry on. The start-up help should mention that key.

The main loop reads one key per scene. Keys 1 to 4 pick a target from columns 6 to 9, "q" asks the exit question, and "i" shows the inventory. Any other key falls through to column 15. If column 15 holds a usable way number, the player is moved there. Otherwise `slow` is set to false and the scene is redrawn at once. `saveGame` is only reached from the "q" branch, when the answer is "y", and from a row whose column 14 is "all". A player can therefore never save at will and keep playing.

I want a dedicated key "s" that calls `saveGame` and stays in the game. The "i" branch already shows the pattern for a temporary screen: clear, type a message with `Text.WriteSlow` at the current speed, wait for a key with `Console.ReadKey(true)`, clear again, and set `slow = true` so the scene is typed fresh. I copy that pattern so the save confirmation looks and behaves like the inventory screen. The other option would be to add a "save but stay" answer to the exit question under "q". I reject it because it would change the meaning of that prompt and of `Config.exitMsg`, whose text comes from the config and probably asks only yes or no. The confirmation text is a literal in the file, because I cannot add fields to `Config`.

Branch order matters. The new branch must come before the column 15 branch. Otherwise column 15 would still catch "s" and move the player instead of saving. Two examples show the difference:
- On a row whose column 15 holds "7", pressing "s" today sets `global.way` to 6. Afterwards the save file gets the current way on its first line, the player stays on the same row, and the scene is retyped after a key press.
- On a row with "none" in column 15, "s" today only redraws instantly. Afterwards it saves and shows the confirmation.

That first case is a visible change for adventures that rely on "any key continues" through column 15. It only affects "s", and it is the point of the feature.

`saveGame` writes `global.way` and the items in their current state. By this point the row's column 13 and 14 changes have already been applied. This is the same state the "q" save writes, so loading behaves exactly as it does now, including the way the gamefolder branch re-reads line one as the zero-based way. I also extend the start-up text, which lists "i" and "q", to mention "s", so players can find the key.

A test should check three things. First, pressing "s" leaves `global.way` unchanged even when column 15 is set. Second, the save file's first line equals that way and the following lines match `inventory.items`. Third, a following key returns to the scene with slow typing.

@@ -20,7 +20,7 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("To write Your own Adventure please use the Instruction manual by typing manual! \n\nIf you want to play a Textadventure: \nYou can open your inventory anytime by pressing \"i\" or exit and save by pressing \"q\" \n\nPlease enter Path (textadventure\\saveTelvovia.csv) or press \"enter\" to take the standard path.");
+            Console.WriteLine("To write Your own Adventure please use the Instruction manual by typing manual! \n\nIf you want to play a Textadventure: \nYou can open your inventory anytime by pressing \"i\", save without quitting by pressing \"s\" or exit and save by pressing \"q\" \n\nPlease enter Path (textadventure\\saveTelvovia.csv) or press \"enter\" to take the standard path.");
             string filePathName = Console.ReadLine();
             // An empty answer takes the default path; typing manual loads preset.csv, which then
             // goes through the same flow as any adventure file.
@@ -250,6 +250,19 @@
                     Console.Clear();
                     slow = true;
                 }
+                else if (input == 's')
+                {
+                    // Saves the current way and items without leaving the game. This is checked
+                    // before column 15, so s never triggers the fallback move; the scene is typed
+                    // again once a key is pressed.
+                    Console.Clear();
+                    saveGame();
+                    Diagnostics.Debug.Print("Game saved at " + global.way);
+                    Text.WriteSlow("Your progress has been saved. \n\nPress any key to continue.", actualWriteSpeed);
+                    Console.ReadKey(true);
+                    Console.Clear();
+                    slow = true;
+                }
                 else if ((adventure[global.way, 15] != "none" && adventure[global.way, 15] != "" && adventure[global.way, 15] != null) && !(Convert.ToInt32(adventure[global.way, 15]) - 1 == global.way))
                 {
                     global.way = Convert.ToInt32(adventure[global.way, 15]) - 1;
